The import of points that take their coordinate from the assist record works out a target height that never reaches any imported elevation, and the long single-line call that adds the point hides this. Anyone checking heights can easily believe a correction is applied. Make the source say plainly that the elevation is used as read, with each value passed on easy to check. Imported results must stay the same.

The present code declares `num` with the target's height, or 0.0 without a target, then sets it to 0.0 in the same branch that assigns `basicPoint`. The later block only runs when `basicPoint` is not null, so by the time `basicPoint.Elevation + num` is evaluated, `num` can only be 0.0. The height is fetched and then always discarded or never used. A comment has to explain this, which is a sign that the variable is misleading: its initial value suggests a height correction that this import does not make.

Two records show it. Take a target height of 1.5 and a grid point elevation of 102.34. Under the present lines `num` starts at 1.5, drops to 0.0 when the `assistPOBorhp` element is found, and the call receives 102.34 + 0.0, which is 102.34. With the variable gone the call receives 102.34 directly. For a record without that element, `num` keeps 1.5 today, but `basicPoint` stays null and nothing is added, so the 1.5 goes nowhere. That record is still passed over afterwards. The only arithmetic difference I can find is that adding 0.0 turns a negative zero into a positive one, and the two compare as equal.

The other way to resolve the contradiction would be to let the height count, by no longer zeroing it. I reject that: it would shift every elevation imported here by the target height, and the existing comment describes the uncorrected elevation as what happens. The target itself still goes to `MeasurePointFactory.AddMeasurePoint` as its own argument, so its height remains available there. What I want to keep from the old comment is the fact, not the mechanism, so the replacement simply states that the elevation is passed on as read and that the target height is not added.

The call is the other half of the readability problem. It passes 23 arguments on one line, with the elevation in fifteenth place and `observation.Distance` appearing twice in a row, which looks like a slip when it is buried in the middle. Putting one argument on each line makes the order checkable against the factory's parameters and makes the repeated distance and the bare `null` stand out. Named arguments would say more, but they would tie this call to the factory's parameter names, which would have to be checked first, and the gain here is mainly layout. The order and the expressions stay as they are, apart from the dropped addition, and the comment above the call about where the values come from remains true.

Nothing else has to change, since `num` has no purpose beyond this sum. A test worth having would import a record with a non-zero target height and assert that the elevation handed over equals the grid point's own value. A second record without the `assistPOBorhp` element should add no point. Both should hold before and after, which is exactly what a tidy-up like this needs to show.

@@ -67,16 +67,14 @@
                     observation = ObservationReader.ReadObservation((XmlElement)obj);
                 }
                 XmlElement xmlElement = (XmlElement)value.SelectSingleNode("assistPOBorhp");
-                // The point is only set in the branch that zeroes num, so every point added here
-                // uses the read elevation without the target height.
-                double num = ((target != null) ? target.Height : 0.0);
+                // The elevation of this point is passed on as read; the target height is not
+                // added to it.
                 BasicPoint basicPoint = null;
                 if (xmlElement != null)
                 {
                     // The selected node is a direct child of the record, so its parent is the
                     // record element itself.
                     basicPoint = XmlValues.GetGridPoint((XmlElement)xmlElement.ParentNode, "relativeCoordinateXYZID");
-                    num = 0.0;
                 }
                 if (observation != null && basicPoint != null)
                 {
@@ -110,7 +108,30 @@
                     // Station angles and the weather-corrected slope distance come from the
                     // record, coordinates from the assist point, and the trailing distance, angle
                     // and height values from the range observation.
-                    MeasurePointFactory.AddMeasurePoint(datafactory, basicStationSetup as Station, weather, trolley, trolleyOrientation, target, null, record.Label, record.Description, observation.Label, record.Time, record.IsDeleted, basicPoint.East, basicPoint.North, basicPoint.Elevation + num, Utils.GetCorrectedSD(record.Circle.Sd, weather), record.Circle.Hz, record.Circle.V, observation.Distance, observation.Distance, observation.Angle, observation.Height, linePointType);
+                    MeasurePointFactory.AddMeasurePoint(
+                        datafactory,
+                        basicStationSetup as Station,
+                        weather,
+                        trolley,
+                        trolleyOrientation,
+                        target,
+                        null,
+                        record.Label,
+                        record.Description,
+                        observation.Label,
+                        record.Time,
+                        record.IsDeleted,
+                        basicPoint.East,
+                        basicPoint.North,
+                        basicPoint.Elevation,
+                        Utils.GetCorrectedSD(record.Circle.Sd, weather),
+                        record.Circle.Hz,
+                        record.Circle.V,
+                        observation.Distance,
+                        observation.Distance,
+                        observation.Angle,
+                        observation.Height,
+                        linePointType);
                 }
             }
         }
